The product-documents report test says it checks products "with their documents", but it looks at the document cells only for the first product row. If the second product lost its certificate code or description, the test would still pass. The checks also repeat bare row and column numbers and product codes, and a comment has to explain them. Make the test verify the product code, document code and document description for both product rows, say the sheet layout and sample codes once, and identify the row when a check fails. Keep every existing check and expected value.

The test name promises that products are written in position order with their documents, and the assertions only half deliver that. Both product codes are read, from rows 5 and 6 of column 2, so the order is pinned. The document code in column 6 and the description in column 7 are read from row 5 alone. Row 6 is treated as a product row for its code and then left alone, although the comment above says product rows in general carry those two document columns.

That gap matters here because the sample data is one certificate shared by two products. A writer that puts a shared document only beside the first product it meets is a plausible mistake, and this is the test that ought to notice it. Suppose row 5 reads 8516108000, 01191 and the full description, while row 6 reads 8516500000 and then two blanks. Under the present lines every assertion holds: the title matches, both product codes match, the row 5 document cells match and row 7 is empty in column 1. With the new lines the check on row 6, column 6 gets an empty string where it expects 01191, and the test fails.

The cause is mostly the shape of the code. Each cell is a separate statement with raw coordinates, so covering another row means copying three long lines and editing the numbers, and it is easy to stop after the first row. I want one routine that knows what a certificate row looks like and takes the sheet, the row and the expected product code. The test then calls it once per product, and neither row can be checked less thoroughly than the other.

The coordinates have the same problem in a milder form. The numbers 2, 5, 6 and 7 appear as rows or columns, and 2, 6 and 7 appear as both, so a reader has to go back to the comment to tell which is which. Named constants for the title row, the first product row and the columns carry that meaning at the point of use. The comment about the layout then shrinks to one line over the constants, and the remark about the dd.MM.yyyy date stays next to the title check, where it belongs.

The sample codes are also written twice, once when the objects are built and once in the expectations. I name them for the kettle, the oven and the certificate, so the two calls say directly that the kettle comes first and the oven second. I keep the full description as a literal, "[01191] №KZ-123 от 15.01.2026 - Сертификат". Composing it from the certificate's fields would repeat the report's own formatting inside the test and weaken the check.

I considered a loop over expected codes, with the end row derived from the number of items. For two rows that hides more than it saves, and a bound taken from the list would depend on the list still being intact after the report is saved. Two explicit calls at the first product row and the one after it, followed by an emptiness check two rows below the first, are easier to read. They resolve to rows 5, 6 and 7, the same rows as today.

Moving assertions into a shared routine has one cost: a failure points at the same line whichever row was wrong. I therefore pass a reason containing the row number to each of the three checks. If the products came out unsorted, row 5 would hold 8516500000 and the product code check would fail, as it does now, but the message would also name row 5. The title and emptiness checks run only once, so they need no such help.

The sharper check rests on one expectation about the report writer: that it fills the document cells on each product row when grouping by product. The existing comment says as much, so it is probably so, but running the test has to confirm it. If the writer merged equal document cells vertically, the lower cell would probably read as empty and the new check would expose that. I would then want a deliberate decision about the layout, not a return to silence.

Nothing else has to move. The test keeps its name and its sample values, and the title text, both product codes, the first row's document cells and the empty cell below the rows are all still asserted. The header comment mentions document cells without saying which rows, so I make it say each product row, which becomes true with this change.

@@ -1,8 +1,8 @@
 /*
  * Writes a product-documents report to a temporary Excel file through PDContext.SaveReport, then
- * reads it back with ClosedXML to check the title, the row order and the document cells. The file
- * name carries a fresh GUID so runs do not collide. The file is deleted in finally even when an
- * assertion fails.
+ * reads it back with ClosedXML to check the title, the row order and the document cells of each
+ * product row. The file name carries a fresh GUID so runs do not collide. The file is deleted in
+ * finally even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,18 @@
     [TestClass]
     public class ProductDocumentsReportTests
     {
+        // Layout of the report sheet; rows and columns are numbered from 1.
+        private const int TitleRow = 2;
+        private const int FirstProductRow = 5;
+        private const int FirstColumn = 1;
+        private const int ProductCodeColumn = 2;
+        private const int DocumentCodeColumn = 6;
+        private const int DocumentDescriptionColumn = 7;
+
+        private const string KettleCode = "8516108000";
+        private const string OvenCode = "8516500000";
+        private const string CertificateCode = "01191";
+
         [TestMethod]
         public void SaveReport_GroupedByProduct_WritesProductsInPositionOrderWithTheirDocuments()
         {
@@ -34,10 +46,10 @@
                 Number = "KZ-123",
                 Name = "Сертификат",
                 Date = new DateTime(2026, 1, 15),
-                DocumentCode = new DocumentCode { Code = "01191" },
+                DocumentCode = new DocumentCode { Code = CertificateCode },
             };
-            var second = new Product { Position = 2, TnvedCode = "8516500000", Name = "ПЕЧЬ" };
-            var first = new Product { Position = 1, TnvedCode = "8516108000", Name = "ЧАЙНИК" };
+            var second = new Product { Position = 2, TnvedCode = OvenCode, Name = "ПЕЧЬ" };
+            var first = new Product { Position = 1, TnvedCode = KettleCode, Name = "ЧАЙНИК" };
             // The items are listed with position 2 first, so the expected rows below show that
             // grouping by product sorts by Position instead of keeping input order.
             var items = new List<ProductDocumentItem>
@@ -53,17 +65,13 @@
                 using (var workbook = new XLWorkbook(path))
                 {
                     IXLWorksheet sheet = workbook.Worksheet("Отчет");
-                    // Row 2 holds the report name and the date in dd.MM.yyyy form. Product rows
-                    // start at row 5, with the product code in column 2, the document code in
-                    // column 6 and the full document description in column 7.
-                    sheet.Cell(2, 1).GetString().Should().Be("Спецификация 7 от 01.02.2026");
-                    sheet.Cell(5, 2).GetString().Should().Be("8516108000");
-                    sheet.Cell(6, 2).GetString().Should().Be("8516500000");
-                    sheet.Cell(5, 6).GetString().Should().Be("01191");
-                    sheet.Cell(5, 7).GetString().Should().Be("[01191] №KZ-123 от 15.01.2026 - Сертификат");
-                    // Column 1 of row 7 stays empty, so nothing follows the two product rows: one
-                    // certificate shared by two products yields exactly two rows.
-                    sheet.Cell(7, 1).IsEmpty().Should().BeTrue();
+                    // The title joins the report name and the date in dd.MM.yyyy form.
+                    sheet.Cell(TitleRow, FirstColumn).GetString().Should().Be("Спецификация 7 от 01.02.2026");
+                    AssertCertificateRow(sheet, FirstProductRow, KettleCode);
+                    AssertCertificateRow(sheet, FirstProductRow + 1, OvenCode);
+                    // Nothing follows the two product rows: one certificate shared by two products
+                    // yields exactly two rows.
+                    sheet.Cell(FirstProductRow + 2, FirstColumn).IsEmpty().Should().BeTrue();
                 }
             }
             finally
@@ -71,5 +79,17 @@
                 if (File.Exists(path)) File.Delete(path);
             }
         }
+
+        // Checks one product row that carries the shared certificate. The row number goes into the
+        // failure message, because every product row is checked by these same lines.
+        private static void AssertCertificateRow(IXLWorksheet sheet, int row, string productCode)
+        {
+            sheet.Cell(row, ProductCodeColumn).GetString()
+                .Should().Be(productCode, "row {0} holds this product", row);
+            sheet.Cell(row, DocumentCodeColumn).GetString()
+                .Should().Be(CertificateCode, "row {0} holds the certificate code", row);
+            sheet.Cell(row, DocumentDescriptionColumn).GetString()
+                .Should().Be("[01191] №KZ-123 от 15.01.2026 - Сертификат", "row {0} describes the certificate", row);
+        }
     }
 }
